The optional torpedo and antisub rows on the ship info panel are spelled out separately for every combination of weapons. Title, value, visibility and background height are repeated per case, and the choice of what the fifth bar shows is made again elsewhere. Changing how a row looks, or supporting another extra weapon, means touching every combination and keeping them in step. We want each optional weapon described once, with its title, number and bar always decided together. What the player sees must stay the same for ships with neither weapon, either one, or both.

The panel has two optional rows at indices 4 and 5, and today their contents are settled in three steps that sit apart from each other. First the damages after bonuses are turned into one of four WeaponInfoType values. Then a switch in UpdateShipInfo uses that value to write titles, numbers, visibility and the background height. Finally the bar section looks at the same value again to decide whether bar 4 measures torpedo or antisub.

The root of the awkwardness is that the enum names combinations, not weapons. With two weapons that means four members, and a third would mean eight, each with its own case. The cases are near copies: every one writes BGPic.sizeDelta through _tmpVec2, every one toggles both row parents, and the title lookups for property 27 and property 28 each occur twice. Nothing in the type system keeps these copies consistent.

The bar is the part I trust least. The Torpedo and Antisub cases put different text in row 4, but the matching bar is chosen by a conditional expression well after the switch. If someone changes which weapon occupies row 4 in one place and forgets the other, the number and the bar quietly describe different things. The present code is right, but only because two separate decisions happen to agree.

What the rows really follow is a simple rule. Torpedo comes first, antisub second, a weapon with no damage takes no row, and the ones that remain are packed from row 4 downwards. The four cases are just that rule written out by hand. So I want the code to state the rule: offer each weapon the next free row, let it take the row if its damage is above zero, and carry on from wherever that leaves us.

That gives me a helper, _showWeaponRow, which receives the free row index, the property ID for the title, the damage and its maximum. If the damage is not positive it returns the same index untouched. Otherwise it writes the title, the number, the visibility and the bar for that row and returns the following index. UpdateShipInfo calls it for torpedo with 27 and then for antisub with 28, so order of calls is order of rows.

I considered keeping the enum and only pulling the repeated statements out into small methods. That would shorten the switch, but the combinations and the second decision about bar 4 would survive, and those are the real trouble. I also considered building a list of row descriptions while the stats are computed and drawing it afterwards. That is tidy, but it needs another type and more state that has to be reset on each refresh. The damages are already fields, so the rows can be derived from them at the moment they are drawn, with nothing extra to hold on to.

Once the rows come from the damages, _weaponInfoType has no readers left, so I drop it together with the enum and the block that classifies the weapons. Two comments mention the field, in the summaries of the stat calculation and of _clearOldValue, and both would become false. The first should say that a null shipInfo only zeroes the values, the second that the maxima are kept. The test for presence stays exactly as strict as it is now: a damage above zero counts, a damage of zero does not.

The heights fit the same rule. Today they are 297, 352 and 407, which is a base of 297 plus 55 for each row shown. I replace the three fields with a base height and a height per row, and multiply by the number of rows taken. These are small whole numbers, so the float results are exactly the same as the literals. The old fields are private and carry no serialization attribute, so no scene or prefab data should depend on their names.

Take a ship with torpedo damage 0 and antisub damage 80, and suppose the antisub maximum is 200. Under the present code the value becomes Antisub, row 4 gets the title from property 28 and the text 80, row 5 is hidden, the height is 352, and the conditional gives bar 4 a scale of 0.4. Under the new code the torpedo call returns 4, the antisub call fills row 4 with the same title, the same 80 and the same 0.4, and returns 5. One row is taken, so the height is 297 plus 55, again 352, and row 5 is hidden.

Now give the ship torpedo damage 150 against a maximum of 300 as well. Today the Both case fills row 4 from property 27 and row 5 from property 28, sets the height to 407, and the bars come out at 0.5 and 0.4. In the new form the first call takes row 4 at 0.5 and the second takes row 5 at 0.4, the next free row is 6, and two rows give 407. With neither weapon both calls return 4, the height is 297 and rows 4 and 5 are both hidden.

There is one difference beneath the surface. At the moment bars 4 and 5 are written on every refresh, even when their rows are hidden; in the antisub example bar 5 also gets 0.4 while nobody can see it. The new code leaves the bar of an unused row alone. This cannot show on screen, because a row only becomes active again through the helper, which writes its bar in the same call. I prefer that to writing meaningless ratios into hidden objects.

Hiding the unused rows becomes a loop from the next free index to the end of InfoTitleText. The switch names indices 4 and 5 directly, so the two agree as long as the array has six entries. The test scene builds six titles, six values and six bars, and the real panel probably matches, though its prefab is worth a glance. Any further entry would have no weapon to fill it, so hiding it is the sensible result anyway.

The bar write inside the helper sets y and z of the scratch vector to 1 itself, even though the progress section already does so before it gets there. Otherwise the helper would only work when called after that section, which is just the sort of hidden ordering I am trying to get rid of. The ratio is the same float division as before, and I leave it unclamped, since capping a bar would alter what is displayed for strong ships. For the caller nothing changes: the main menu still calls UpdateShipInfo without arguments.

A test should pin the four combinations: titles, numbers, active state of rows 4 and 5, background height, and the scale of each visible bar. The most valuable checks are transitions on one and the same panel. Going from a ship with both weapons to one with antisub only must move antisub up into row 4 with its own bar, hide row 5 and shrink the background to 352; going back must restore both rows. It should also confirm that BGPic keeps its width throughout, since only the height is meant to follow the rows.

@@ -23,15 +23,6 @@
 
     public RectTransform BGPic;
 
-    //For counting
-    private enum WeaponInfoType
-    {
-        None,
-        Torpedo,
-        Antisub,
-        Both
-    }
-
     /// <summary>
     /// Current values for the selected ship. They are rebuilt on every UpdateShipInfo call, after
     /// _clearOldValue has zeroed them.
@@ -55,18 +46,16 @@
     private int _antisubDmgMax;
 
     /// <summary>
-    /// Which optional weapon rows are shown. _checkAllProperty sets it from the final torpedo and
-    /// antisub damage, and UpdateShipInfo reads it for the layout and for bar 4.
-    /// </summary>
-    private WeaponInfoType _weaponInfoType;
-
-    /// <summary>
-    /// Background heights for zero, one and two extra weapon rows, in that order. Only the y of
-    /// BGPic.sizeDelta changes.
-    /// </summary>
-    private float _height1 = 297f;
-    private float _height2 = 352f;
-    private float _height3 = 407f;
+    /// Index of the first optional weapon row. The rows before it are always shown.
+    /// </summary>
+    private const int _firstWeaponRow = 4;
+
+    /// <summary>
+    /// Background height without optional weapon rows, and the height each shown one adds. Only the
+    /// y of BGPic.sizeDelta changes.
+    /// </summary>
+    private float _baseHeight = 297f;
+    private float _weaponRowHeight = 55f;
 
     /// <summary>
     /// Scratch vectors reused for each sizeDelta and localScale write.
@@ -207,56 +196,6 @@
         InfoValueText[2].text = _moveSpeed.ToString("f1");    //0.0
         InfoValueText[3].text = _mainGunDmg.ToString();
 
-        NorneDor.WarsPropertyCfg infoCfg = null;
-
-        // Rows 4 and 5 are toggled through the parent of their title text. Their titles come from
-        // property configs 27 and 28, the same IDs used for the torpedo and antisub bonuses and
-        // maxima. The background grows by one fixed height for each row shown.
-        switch (_weaponInfoType)
-        {
-            case WeaponInfoType.None:
-                InfoTitleText[4].transform.parent.gameObject.SetActive(false);
-                InfoTitleText[5].transform.parent.gameObject.SetActive(false);
-                _tmpVec2.x = BGPic.sizeDelta.x;
-                _tmpVec2.y = _height1;
-                BGPic.sizeDelta = _tmpVec2;
-                break;
-            case WeaponInfoType.Torpedo:
-                infoCfg = Singleton<NorneDor.CfgMgr>.Instance.GetFromUniqueDic<NorneDor.WarsPropertyCfg>(NorneDor.CfgType.WarsProperty, 27);
-                InfoTitleText[4].text = infoCfg.PropertyName;
-                InfoValueText[4].text = _torpedoDmg.ToString();
-                InfoTitleText[4].transform.parent.gameObject.SetActive(true);
-                InfoTitleText[5].transform.parent.gameObject.SetActive(false);
-                _tmpVec2.x = BGPic.sizeDelta.x;
-                _tmpVec2.y = _height2;
-                BGPic.sizeDelta = _tmpVec2;
-                break;
-            case WeaponInfoType.Antisub:
-                infoCfg = Singleton<NorneDor.CfgMgr>.Instance.GetFromUniqueDic<NorneDor.WarsPropertyCfg>(NorneDor.CfgType.WarsProperty, 28);
-                InfoTitleText[4].text = infoCfg.PropertyName;
-                InfoValueText[4].text = _antisubDmg.ToString();
-                InfoTitleText[4].transform.parent.gameObject.SetActive(true);
-                InfoTitleText[5].transform.parent.gameObject.SetActive(false);
-                _tmpVec2.x = BGPic.sizeDelta.x;
-                _tmpVec2.y = _height2;
-                BGPic.sizeDelta = _tmpVec2;
-                break;
-            // With both weapons present, row 4 is torpedo and row 5 is antisub.
-            case WeaponInfoType.Both:
-                infoCfg = Singleton<NorneDor.CfgMgr>.Instance.GetFromUniqueDic<NorneDor.WarsPropertyCfg>(NorneDor.CfgType.WarsProperty, 27);
-                InfoTitleText[4].text = infoCfg.PropertyName;
-                infoCfg = Singleton<NorneDor.CfgMgr>.Instance.GetFromUniqueDic<NorneDor.WarsPropertyCfg>(NorneDor.CfgType.WarsProperty, 28);
-                InfoTitleText[5].text = infoCfg.PropertyName;
-                InfoValueText[4].text = _torpedoDmg.ToString();
-                InfoValueText[5].text = _antisubDmg.ToString();
-                InfoTitleText[4].transform.parent.gameObject.SetActive(true);
-                InfoTitleText[5].transform.parent.gameObject.SetActive(true);
-                _tmpVec2.x = BGPic.sizeDelta.x;
-                _tmpVec2.y = _height3;
-                BGPic.sizeDelta = _tmpVec2;
-                break;
-        }
-
         //Progress bar
         _tmpVec3.y = 1;
         // Each bar is scaled on x only, by value / max. For example, HP 1150 against a max of 2000
@@ -275,14 +214,21 @@
         _tmpVec3.x = (float)_mainGunDmg / (float)_mainGunDmgMax;
         InfoBar[3].localScale = _tmpVec3;
 
-        // Bar 4 shows antisub only when antisub is the single extra weapon. For Torpedo, Both and
-        // None it shows the torpedo ratio.
-        _tmpVec3.x = _weaponInfoType == WeaponInfoType.Antisub ? (float)_antisubDmg / (float)_antisubDmgMax : (float)_torpedoDmg / (float)_torpedoDmgMax;
-        InfoBar[4].localScale = _tmpVec3;
-
-        // Bar 5 always shows antisub, and it is set even when its row is hidden.
-        _tmpVec3.x = (float)_antisubDmg / (float)_antisubDmgMax;
-        InfoBar[5].localScale = _tmpVec3;
+        //Optional weapon rows
+        // Each call takes the next free row only if that weapon exists, so torpedo comes before
+        // antisub and a single weapon always sits in the first optional row.
+        int nextRow = _firstWeaponRow;
+        nextRow = _showWeaponRow(nextRow, 27, _torpedoDmg, _torpedoDmgMax);
+        nextRow = _showWeaponRow(nextRow, 28, _antisubDmg, _antisubDmgMax);
+
+        _tmpVec2.x = BGPic.sizeDelta.x;
+        _tmpVec2.y = _baseHeight + _weaponRowHeight * (nextRow - _firstWeaponRow);
+        BGPic.sizeDelta = _tmpVec2;
+
+        for (int i = nextRow; i < InfoTitleText.Length; i++)
+        {
+            InfoTitleText[i].transform.parent.gameObject.SetActive(false);
+        }
     }
     public void UpdateUI()
     {
@@ -324,9 +270,8 @@
     /// Builds the current stat values for the selected dock ship. It goes through each gun slot
     /// that has a valid ID and known gun data. For each category (main gun, the three torpedo
     /// types, depth charge) it keeps the highest damage, so these values are maxima, not sums. Each
-    /// damage then gets a percentage bonus from partPropertyDic, the weapon row type is chosen, and
-    /// HP, displacement and speed are derived. With a null shipInfo, the values are only zeroed and
-    /// _weaponInfoType is left as it was.
+    /// damage then gets a percentage bonus from partPropertyDic, and HP, displacement and speed are
+    /// derived. With a null shipInfo, the values are only zeroed.
     /// </summary>
     private void _checkAllProperty(Wars_ObjectData shipInfo, Dictionary<int, float> partPropertyDic)
     {
@@ -394,28 +339,6 @@
         _mainGunDmg = _mainGunDmg + (int)(_mainGunDmg * (CommonFunc.GetShipPropertyValue(partPropertyDic, 26) * 0.01f));
         _torpedoDmg = _torpedoDmg + (int)(_torpedoDmg * (CommonFunc.GetShipPropertyValue(partPropertyDic, 27) * 0.01f));
         _antisubDmg = _antisubDmg + (int)(_antisubDmg * (CommonFunc.GetShipPropertyValue(partPropertyDic, 28) * 0.01f));
-
-        // Decided from the damage after bonuses. A category counts as present only when its damage
-        // is above zero.
-        bool hasTorpedo = _torpedoDmg > 0 ? true : false;
-        bool hasAntisub = _antisubDmg > 0 ? true : false;
-
-        if (hasTorpedo && hasAntisub)
-        {
-            _weaponInfoType = WeaponInfoType.Both;
-        }
-        else if (hasTorpedo)
-        {
-            _weaponInfoType = WeaponInfoType.Torpedo;
-        }
-        else if (hasAntisub)
-        {
-            _weaponInfoType = WeaponInfoType.Antisub;
-        }
-        else
-        {
-            _weaponInfoType = WeaponInfoType.None;
-        }
 
         _hp = shipInfo.maxHp;
         // HP follows the same percentage rule, applied to the config maxHp: 1000 with a bonus of
@@ -464,7 +387,31 @@
     }
 
     /// <summary>
-    /// Resets only the current values. _weaponInfoType and the maxima are kept.
+    /// Fills and shows one optional weapon row, with the title taken from the given property config.
+    /// Returns the next free row, which is the same row when the damage is not above zero.
+    /// </summary>
+    private int _showWeaponRow(int row, int propertyID, int damage, int damageMax)
+    {
+        if (damage <= 0)
+        {
+            return row;
+        }
+
+        NorneDor.WarsPropertyCfg infoCfg = Singleton<NorneDor.CfgMgr>.Instance.GetFromUniqueDic<NorneDor.WarsPropertyCfg>(NorneDor.CfgType.WarsProperty, propertyID);
+        InfoTitleText[row].text = infoCfg.PropertyName;
+        InfoValueText[row].text = damage.ToString();
+        InfoTitleText[row].transform.parent.gameObject.SetActive(true);
+
+        _tmpVec3.x = (float)damage / (float)damageMax;
+        _tmpVec3.y = 1;
+        _tmpVec3.z = 1;
+        InfoBar[row].localScale = _tmpVec3;
+
+        return row + 1;
+    }
+
+    /// <summary>
+    /// Resets only the current values. The maxima are kept.
     /// </summary>
     private void _clearOldValue()
     {
